The three setters that hand back a mesh, setElem, setElemEntity and setVertex, each spell out the same wrapping of the returned object in both of their branches. That makes six copies of one step, and it buries the part that differs: which argument shape leads to which wrapped call. The remark on what the returned wrapper is stands only over setElem, though it holds for all three. Please remove the repetition so that each branch reads as a shape and its call, and state the remark once. Accepted arguments, results and exceptions must stay as they are.

Each of the three setters has two branches, and every branch does the same thing after its type test. It stores what the wrapped call returns in a local named result, puts that into a new MeshDataImpl held in comResult, and returns comResult. Only the call on r differs between the six. The locals carry no information of their own: each is assigned once and read once on the next line. They are also the only reason the branches need braces.

The cost is in reading and in upkeep. These methods exist to choose an overload from runtime types, so the useful content is the pairing of a condition with a call. Today that pairing is spread over six lines per branch, four of which say nothing specific. The documentation is lopsided for the same reason. The summary over setElem explains that the caller gets a new wrapper, not this instance, and that it still compares equal if the wrapped call returns the same object. That is equally true of setElemEntity and setVertex, whose branches build the wrapper identically, but their summaries do not mention it.

I want one private static method, wrapMesh, that takes the VelteLix.MeshData and returns it as MeshData in a new MeshDataImpl. Each branch then becomes its condition and a single return. Calling the constructor directly in each return would be just as short, and I did consider it. I prefer the named method because it gives the remark about identity and equality a home that covers all three setters. With bare constructor calls the remark would either stay over one setter or be copied over the others.

I do not want to go further and merge the setters behind a shared dispatcher. Their shapes look alike, but setElem sends an int[,] through ConvertUtils.a2ja, setElemEntity passes an int[] on unchanged, and setVertex takes a double[,] with its integer in first position. A common routine would need delegates or flags for those differences and would hide exactly what I am trying to make visible. The conditions therefore stay word for word, in their present order, and so do the conversions.

Take setVertex with (short)2 and a double[,]. Under the present lines the first test fails because o1 is not a matrix, and the second passes. Convert.ToInt32 gives 2, the matrix goes through a2ja, and the returned mesh ends up in a new MeshDataImpl. Under the new lines the same two tests run, the same call is made with 2 and the converted matrix, and wrapMesh builds the same kind of wrapper. If the first argument is 2L instead, neither test accepts a long, so both versions reach the ArgumentException with the text "Invalid argument type for function: MeshData.setVertex".

The less obvious case is a wrapped call that returns null. At present the constructor is called with that null and the caller receives a wrapper around it, because no branch checks the result. wrapMesh does no check either, so this stays the same. Turning it into a null return might be sensible, but it would be a visible change and does not belong here. An exception thrown by the wrapped call still leaves the setter before any wrapper is built.

Little else has to move. The constructor keeps its signature, which matters because MeshSequenceImpl also builds a MeshDataImpl directly. The new method is private, so nothing outside the class can come to depend on it. Since the identity remark leaves the setElem summary, I use that space to name the two accepted shapes, which the setElemEntity summary already refers to as the same two shapes as setElem.

A test should pin the behaviour for all six branches using a stand-in for the wrapped mesh that records its calls. It should check which overload is reached and with which integer, that the result is a MeshDataImpl and a different reference from the one called, and that the two are equal when the stand-in returns itself. One rejected shape per setter, checked for its message, would guard the fall-through.

@@ -32,6 +32,16 @@
 		}
 	
 	
+		/// <summary>
+		/// Wraps the mesh that setElem, setElemEntity or setVertex gets back. The wrapper is always
+		/// a new instance, never the one the setter was called on, but the two compare equal
+		/// through Equals when the wrapped call returns the same object.
+		/// </summary>
+		private static MeshData wrapMesh(VelteLix.MeshData result)
+		{
+			return new MeshDataImpl(result);
+		}
+
 		public void clearData()
 		{
 			r.clearData();
@@ -121,9 +131,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new MeshDataImpl around whatever the wrapped setElem returns, not this
-		/// instance. If the wrapped call returns the same object, the new wrapper still compares
-		/// equal to this one through Equals.
+		/// Two call shapes are accepted: the type string and the matrix, or the type string, an
+		/// integer and the matrix.
 		/// </summary>
 		public MeshData setElem(
 			[Optional]
@@ -136,19 +145,11 @@
 			// The matrix must be a rectangular int[,]; a jagged int[][] fails this test and ends
 			// in ArgumentException. The matrix goes through ConvertUtils.a2ja before the call.
 			if(o1 is string && o2 is int[,] && o3 is System.Reflection.Missing)
-			{
-				VelteLix.MeshData result = r.setElem((string)o1,ConvertUtils.a2ja((int[,])o2));
-				MeshData comResult = new MeshDataImpl(result);
-				return comResult;
-			}
+				return wrapMesh(r.setElem((string)o1,ConvertUtils.a2ja((int[,])o2)));
 			// In the second form, an int or short sits between the type string and the matrix, and
 			// the matrix moves to o3.
 			if(o1 is string && (o2 is int || o2 is short) && o3 is int[,])
-			{
-				VelteLix.MeshData result = r.setElem((string)o1,System.Convert.ToInt32(o2),ConvertUtils.a2ja((int[,])o3));
-				MeshData comResult = new MeshDataImpl(result);
-				return comResult;
-			}
+				return wrapMesh(r.setElem((string)o1,System.Convert.ToInt32(o2),ConvertUtils.a2ja((int[,])o3)));
 			throw new System.ArgumentException("Invalid argument type for function: MeshData.setElem");
 		}
 
@@ -165,17 +166,9 @@
 			object o3)
 		{
 			if(o1 is string && o2 is int[] && o3 is System.Reflection.Missing)
-			{
-				VelteLix.MeshData result = r.setElemEntity((string)o1,(int[])o2);
-				MeshData comResult = new MeshDataImpl(result);
-				return comResult;
-			}
+				return wrapMesh(r.setElemEntity((string)o1,(int[])o2));
 			if(o1 is string && (o2 is int || o2 is short) && o3 is int[])
-			{
-				VelteLix.MeshData result = r.setElemEntity((string)o1,System.Convert.ToInt32(o2),(int[])o3);
-				MeshData comResult = new MeshDataImpl(result);
-				return comResult;
-			}
+				return wrapMesh(r.setElemEntity((string)o1,System.Convert.ToInt32(o2),(int[])o3));
 			throw new System.ArgumentException("Invalid argument type for function: MeshData.setElemEntity");
 		}
 
@@ -190,19 +183,11 @@
 			object o2)
 		{
 			if(o1 is double[,] && o2 is System.Reflection.Missing)
-			{
-				VelteLix.MeshData result = r.setVertex(ConvertUtils.a2ja((double[,])o1));
-				MeshData comResult = new MeshDataImpl(result);
-				return comResult;
-			}
+				return wrapMesh(r.setVertex(ConvertUtils.a2ja((double[,])o1)));
 			// The integer comes first here and the matrix second, the reverse of the
 			// single-argument form's position.
 			if((o1 is int || o1 is short) && o2 is double[,])
-			{
-				VelteLix.MeshData result = r.setVertex(System.Convert.ToInt32(o1),ConvertUtils.a2ja((double[,])o2));
-				MeshData comResult = new MeshDataImpl(result);
-				return comResult;
-			}
+				return wrapMesh(r.setVertex(System.Convert.ToInt32(o1),ConvertUtils.a2ja((double[,])o2)));
 			throw new System.ArgumentException("Invalid argument type for function: MeshData.setVertex");
 		}
 
